DSCCmdSetPressureGasTypeCommand sends whatever number its PressureGasType holds, even when DscPressureGasTypesEnum does not define it. The instrument can therefore be told to use a gas that does not exist, and the command's text form shows nothing after the equals sign.

Writing a command with an undefined gas type should fail with an InvalidOperationException that states the numeric value, before any byte reaches the writer. ToString should show that number, marked as undefined, instead of empty text. Creating a command or assigning the property must not start to throw, and defined gas types must keep their current bytes and text.

WriteToBinary has one job here: it casts PressureGasType to UInt32 and writes the four bytes. Nothing between the property and the writer asks whether the value is a member of DscPressureGasTypesEnum. A C# enum variable can hold any number of its underlying type, so a cast from a stored setting or a miscounted index gets through the compiler and goes out as if it were a real gas.

ToString makes the same fault harder to find. Enum.GetName returns null for an undefined value, and concatenation turns that null into empty text, as the present comment admits. The one place that could reveal the bad number drops it. Both symptoms have the same cause: the command never distinguishes a defined gas type from an arbitrary number.

Take the value 250 and assume that the enum does not define it. Today WriteToBinary emits the bytes FA 00 00 00 and ToString returns "Pressure Gas Type = " with nothing after it. With the change, WriteToBinary throws an InvalidOperationException whose message says that the pressure gas type 250 is not defined, and the writer receives nothing from this method. ToString returns "Pressure Gas Type = Undefined (250)". For a defined member, the cast and the write are the same as now, and ToString still prints the name that Enum.GetName finds.

The obvious alternative is to validate in the setter, which would point closer to the faulty caller. I decide against it because a command can legitimately exist before it has a gas type. DSCCortexNode registers a definition with a plain new DSCCmdSetPressureGasTypeCommand(), whose property holds zero, and I still have to check whether the enum defines zero. The copy code probably assigns through the same property, so a throwing setter could break the duplication of such a definition. Sending is the point at which the value has to be real, so the check belongs there.

Replacing an undefined value with a default gas would avoid the exception, but it would be worse. The operator would believe that one gas is selected while the instrument is configured for another. Skipping the write is no better, because the payload would be four bytes short and the method would still return normally. An exception is the only outcome that leaves no doubt that the gas type was not sent.

I choose InvalidOperationException over an argument exception because the fault lies in the state of the command and not in the writer or instrumentVersion parameters. The check uses Enum.IsDefined, which answers exactly the question at hand and needs no list of gases in this class. It would be wrong for an enum whose members are combined as flags, but a pressure gas type is probably a single choice. The message and the text form both take the number from ToString("D"), which works whatever the underlying type of the enum is, so I need no extra cast and no new using directive.

Order matters inside WriteToBinary. The check has to come before the write, so that a rejected command adds nothing to the stream. The code that sends commands may already have written a header to the same writer by then, and how it reacts to an exception at that point still has to be checked. The payload itself does not change: the method still does not call base.WriteToBinary, and the existing comment about that remains true.

ToString must not throw, because a text form is most useful when something is already wrong. It therefore describes the undefined value and leaves the refusal to WriteToBinary. The comment about null becoming empty text would be false after the change, so it has to go. The documentation of the class and of the property should also say that an undefined value can be held but not sent, since that split is deliberate and a later reader might otherwise move the check into the setter.

Tests should pin down both sides. For every member of DscPressureGasTypesEnum, WriteToBinary should produce exactly four bytes that match the numeric value, and ToString should end with the member's name. For an undefined number, assignment should succeed, ToString should contain that number, and WriteToBinary should throw InvalidOperationException while the underlying stream keeps a length of zero. A last case should construct the command without setting a gas type and confirm that neither construction nor ToString throws.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Command that sets the pressure gas type on the interface
     /// </summary>
+    /// <remarks>
+    /// Only gas types defined by DscPressureGasTypesEnum are sent. A command that holds any other
+    /// value can be created and printed, but it cannot be written.
+    /// </remarks>
     public class DSCCmdSetPressureGasTypeCommand : MercuryCommand
     {
         /// <summary>
@@ -25,14 +29,24 @@
         /// <summary>
         /// This is the gas type sent to the instrument.
         /// </summary>
+        /// <remarks>
+        /// The value is not checked here, because a command may exist before its gas type is
+        /// chosen. It is checked when the command is written.
+        /// </remarks>
         public DscPressureGasTypesEnum PressureGasType { get; set; }
 
         /// <summary>
         /// Writes this command in binary format to the provided writer
         /// </summary>
         /// <param name="writer">BinaryWriter to write out to</param>
+        /// <exception cref="InvalidOperationException">
+        /// The gas type is not defined by DscPressureGasTypesEnum.
+        /// </exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Check before writing, so that a rejected command adds nothing to the writer.
+            this.EnsureGasTypeIsDefined();
+
             // Unlike the other set commands, this one does not call base.WriteToBinary, so only
             // the 4-byte gas type is written.
             writer.Write((UInt32)(this.PressureGasType));
@@ -44,9 +58,32 @@
         /// <returns>String representation of the DSCCmdSetPressureGasTypeCommand instance</returns>
         public override string ToString()
         {
-            // Enum.GetName returns null for an undefined value, and string concatenation renders
-            // that as empty text.
-            return "Pressure Gas Type = " + Enum.GetName(typeof(DscPressureGasTypesEnum), this.PressureGasType);
+            return "Pressure Gas Type = " + DescribeGasType(this.PressureGasType);
+        }
+
+        /// <summary>
+        /// Gets the name of a gas type, or its number marked as undefined if it has no name.
+        /// </summary>
+        /// <param name="gasType">The gas type to describe</param>
+        /// <returns>Printable text for the gas type</returns>
+        private static string DescribeGasType(DscPressureGasTypesEnum gasType)
+        {
+            // Enum.GetName returns null for an undefined value.
+            string name = Enum.GetName(typeof(DscPressureGasTypesEnum), gasType);
+            return name ?? "Undefined (" + gasType.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Throws if the gas type is not one that the instrument can be told to use.
+        /// </summary>
+        private void EnsureGasTypeIsDefined()
+        {
+            if (!Enum.IsDefined(typeof(DscPressureGasTypesEnum), this.PressureGasType))
+            {
+                throw new InvalidOperationException(
+                    "The pressure gas type " + this.PressureGasType.ToString("D") +
+                    " is not defined, so the command cannot be sent.");
+            }
         }
 
         #region Private Methods - IDuplicateable
